The exam list and the practice list on the main form are filled once, when the form opens, and never brought up to date. After someone finishes a paper that may only be taken once, it stays in the list. Opening it again only produces the "already taken" message. Calling either loader a second time does not help, because it appends the rows again and duplicates every entry, including the built-in drills. Both lists should reload cleanly whenever a paper closes or turns out to be taken already. The filtering rules should stay exactly as they are today.

Both loaders build their query from the logged-in user's values and add one row per paper, and neither clears its list first. GetLXList fills listViewEx1 and then appends the built-in drills. GetExamList fills listViewEx. GetCwareList and GetRecordList call Items.Clear before filling, so they can be called again. The two paper loaders cannot. The form's constructor calls GetExamList and GetLXList once, and as far as I can tell nothing reloads them afterwards.

The queries already handle papers that may be taken only once. A paper with RepeatExam=0 is excluded as soon as UserScore holds an ExamState=1 row for the user. That filter only matters when the query runs again, though. Both double-click handlers open a modal exam dialog and then call GetCTList, and neither refreshes its own list. A paper the user has just finished therefore stays visible. Double-clicking it runs CreatePaperEX, which returns UserScoreID 0, and the user gets "您已经参加了此试卷的练习！".

Here is a concrete case: a user with DeptID 15 and three practice papers. GetLXList shows five rows numbered 1 to 5, the three papers plus the two singing drills. Calling it again today adds three paper rows and two drill rows to the existing items, which gives ten rows numbered 1–5 twice. After the change, listViewEx1 is cleared inside the fill, so a second call shows the same five rows. If one of those papers is non-repeatable and the user has just submitted it, the reload shows four rows with the drills numbered 3 and 4.

I put the Clear call after BeginUpdate, inside the ds!=null branch, not at the top of the method. When the query fails, the user keeps the rows they had instead of an empty list. On the very first load the list starts empty anyway, so the result is the same as now. GetCwareList clears unconditionally, but a refresh triggered after an exam should not wipe a working list because of one failed query.

The two SQL strings are almost identical. They differ only in the PaperType value, in whether ShowModal is turned into text or left as a raw number, and in the ordering: ascending PaperID for practice, descending for exams. Once both lists can be reloaded on demand, keeping two copies of the assignment, time-window and repeat filters becomes a real risk, because a fix applied to one copy would quietly leave the other stale. I move the shared select and filters into one builder that takes the PaperType, the ShowModal select expression and the ORDER BY text. GetLXList passes 2, the CASE expression with '整卷模式' and '逐题模式', and "a.PaperID". GetExamList passes 1, "a.ShowModal", and "a.PaperID desc". The resulting SQL differs from today only in whitespace, and the columns keep the names the fill loops read.

The comment that explains the filters moves to the builder's summary, and GetLXList keeps a short note about how ShowModal is turned into text. I also update GetExamList's summary, which said the filters were the same as GetLXList's. It now says they are shared and that the list is cleared before filling. The "A null DataSet skips the whole fill" comment gains the point that the previous rows stay.

The second half of the work concerns the two handlers. Their code for starting a real paper is one flow copied twice with small differences. The exam call passes a trailing ",1" to CreatePaperEX. The exam path opens FrmExamEX(paperid, result), while the practice path opens FrmExam(paperid, result, 2, 0). Both read UserScoreID from the first row, turn a null DataSet into -1, and show the same two messages for 0 and -1. Each handler would now also need to reload its own list at two points. Rather than adding that to both copies, I fold the flow into a single StartPaper(paperIdText, isExam) method.

In StartPaper, int.Parse of the PaperID text still runs before the query, as in both handlers today, so a malformed column 6 throws at the same point. The CreatePaperEX text is built from the column text itself, not from the parsed number, exactly as before, and ",1" is appended only for exams. The messages, their captions and icons, and the fixed 2 and 0 passed to FrmExam all stay the same.

Reloading happens in two places. After the modal dialog closes, GetCTList runs first as it does today, and then the list the paper came from reloads. When CreatePaperEX returns 0, the list is reloaded as well, right after the message. That result shows the list offered a paper the user can no longer take, so leaving it there would only invite the same dead end again. The -1 case does not reload, because a failed generation says nothing about whether the list is out of date. A small RefreshPaperList(isExam) picks GetExamList or GetLXList, so the two call sites inside the switch stay short.

Some edge cases need checking. A reload rebuilds the drill entries, so the pseudo-id rows 10000, 10001 and, for the matching departments, 10002, 10003 and 10005 appear exactly once after every refresh. The drill branch in the practice handler returns before StartPaper, so drills never trigger a reload, and nothing changes for them. GetLXList still calls int.Parse on DeptID, and the constructor reaches that parse only when its paper query succeeded, so a reload can newly throw there if that first query failed. GetExamList still runs one count query per paper on every reload. That cost scales with the number of open papers, which is small, and it now comes only after an exam closes or turns out to be taken already.

A refresh loses the current selection and scroll position, because the items are rebuilt. I accept that. The user has just come back from a modal window, and the row they used may be gone anyway. A paper whose dialog the user closed without submitting probably has no ExamState=1 row yet, so it correctly stays in the list. Whether FrmExamEX and FrmExam write that row on submit still has to be checked, but the filter itself is unchanged.

Callers keep working. The constructor's calls to GetExamList and GetLXList compile as before, return true as before, and fill empty lists exactly as today. The handler methods keep their names and signatures. Both still check item count and selection, then call SessionCheck and close the form on failure, before anything else. The file header's summary of the paper handlers says they "refresh another list afterwards". I rewrite it so it states that they share one path and reload both GetCTList's list and their own, and that the two paper loaders can be rerun.

A test should pin several things. GetLXList called twice leaves the same item count and the same row numbers. A RepeatExam=0 paper disappears from listViewEx after a submitted exam closes. A paper that returns UserScoreID 0 is gone once the message is dismissed. The exam command still ends in ",1" and the practice command does not. A null DataSet on reload leaves the existing rows in place.

@@ -4,8 +4,9 @@
  * a new SqlServerDataBase. It then adds one ListViewItem per row, whose trailing sub-items carry
  * ids. The double-click handlers read those id sub-items back by fixed index, so a loader's column
  * order and its handler's index must change together. Handlers that start a paper or lesson first
- * call SessionCheck and close the form if it fails. Paper handlers then run the CreatePaperEX
- * procedure, open a modal exam dialog and refresh another list afterwards.
+ * call SessionCheck and close the form if it fails. Paper handlers then share one path that runs
+ * CreatePaperEX, opens a modal exam dialog and afterwards reloads GetCTList's list and the paper
+ * list the row came from. The two paper loaders clear their list first, so they can be rerun.
  */
 using System;
 using System.Text;
@@ -25,41 +26,22 @@
 	{
 		/// <summary>
 		/// Loads practice papers (PaperType=2) into listViewEx1, then appends the built-in drill
-		/// entries. Returns true whether or not the query succeeded.
+		/// entries. The list is cleared before it is filled, so calling this again refreshes it
+		/// without duplicating rows. Returns true whether or not the query succeeded.
 		/// </summary>
 		private bool GetLXList()
 		{
-			// The query keeps papers whose StartTime/EndTime window contains the current server
-			// time. A paper must also be open to all (ExamAccount=1), or be assigned to this user
-			// in PaperUser, or be assigned to the user's department. A non-repeatable paper
-			// (RepeatExam=0) is dropped once UserScore holds an ExamState=1 row for this user.
-			// ProduceWay is turned into text: 1 fixed question order, 2 random order, 3 random
-			// questions.
-			string sql = "select a.PaperID,a.PaperName,a.PaperType," +
-						" case a.ProduceWay when 1 then '题序固定' " +
-								" when 2 then '题序随机' " +
-								" when 3 then '试题随机' " +
-											" end as ProduceWay, " +
-						" case a.ShowModal when 1 then '整卷模式' " +
-								" when 2 then '逐题模式' " +
-								" end as ShowModal,a.ExamTime,a.StartTime,a.EndTime,a.TestCount,a.PaperMark,a.CreateWay, " +
-						" b.LoginID as CreateLoginID " +
-						" from PaperInfo a LEFT OUTER JOIN " +
-						" UserInfo b ON a.CreateUserID=b.UserID " +
-                        " where a.PaperType=2 and a.StartTime<Getdate() and a.EndTime>Getdate() and (a.ExamAccount=1  " +
-						" or (a.ExamAccount=2 and Exists(select * from PaperUser where PaperUser.PaperID=a.PaperID  " +
-						" and PaperUser.UserType=0 and PaperUser.UserID=" + VIPyinji.Pubvaraint.UserID + ")) or Exists(select * from UserInfo d,DeptInfo e,PaperUser f  " +
-						" where d.UserID=" + VIPyinji.Pubvaraint.UserID + " and d.DeptID=e.DeptID and e.DeptID=f.DeptID and f.PaperID=a.PaperID " +
-						" and f.UserType=0))" +
-                        " and (a.RepeatExam=1 or ((a.RepeatExam=0) and (not Exists (select * from UserScore where UserScore.PaperID=a.PaperID and UserScore.UserID=" + VIPyinji.Pubvaraint.UserID + " and UserScore.ExamState=1))))" +
-                        " order by a.PaperID ";
+			// ShowModal is turned into text here: 1 whole-paper mode, 2 question-by-question mode.
+			string sql = BuildOpenPaperSql(2, "case a.ShowModal when 1 then '整卷模式' when 2 then '逐题模式' end as ShowModal", "a.PaperID");
 
 			SqlServerDataBase sqldb=new SqlServerDataBase();
 			DataSet ds=sqldb.Select(sql,null,null,null);
-			// A null DataSet skips the whole fill, including the built-in drill entries below.
+			// A null DataSet skips the whole fill, including the built-in drill entries below,
+			// and leaves the rows the list showed before in place.
 			if(ds!=null)
 			{
 				listViewEx1.BeginUpdate();
+				listViewEx1.Items.Clear();
 				// Sub-item layout: 0 row number, 1 name, 2 produce way, 3 time, 4 question count,
 				// 5 mark, 6 PaperID, 7 PaperType. listViewEx1_DoubleClick reads indexes 1, 6 and
 				// 7.
@@ -169,32 +151,49 @@
 		}
 		
 		/// <summary>
-		/// Loads exam papers (PaperType=1) into listViewEx, newest PaperID first. It uses the same
-		/// time-window, assignment and repeat filters as GetLXList, and leaves ShowModal as a raw
-		/// number.
-		/// </summary>
-		private bool GetExamList()
-		{
-            string sql = "select a.PaperID,a.PaperName,a.PaperType," +
+		/// Builds the query for papers of one PaperType that this user may open now. A paper's
+		/// StartTime/EndTime window must contain the current server time, and the paper must be
+		/// open to all (ExamAccount=1), assigned to this user in PaperUser, or assigned to the
+		/// user's department. A non-repeatable paper (RepeatExam=0) is dropped once UserScore
+		/// holds an ExamState=1 row for this user. ProduceWay is turned into text: 1 fixed
+		/// question order, 2 random order, 3 random questions. showModalColumn is the select
+		/// expression for ShowModal and orderBy the ordering; both are inserted verbatim.
+		/// </summary>
+		private string BuildOpenPaperSql(int paperType, string showModalColumn, string orderBy)
+		{
+			return "select a.PaperID,a.PaperName,a.PaperType," +
 						" case a.ProduceWay when 1 then '题序固定' " +
 						" when 2 then '题序随机' " +
 						" when 3 then '试题随机' " +
 									" end as ProduceWay, " +
-						" a.ShowModal,a.ExamTime,a.StartTime,a.EndTime,a.TestCount,a.PaperMark,a.CreateWay, " +
+						" " + showModalColumn + ",a.ExamTime,a.StartTime,a.EndTime,a.TestCount,a.PaperMark,a.CreateWay, " +
 						" b.LoginID as CreateLoginID " +
 						" from PaperInfo a LEFT OUTER JOIN " +
 						" UserInfo b ON a.CreateUserID=b.UserID " +
-                        " where a.PaperType=1 and a.StartTime<Getdate() and a.EndTime>Getdate() and (a.ExamAccount=1  " +
+						" where a.PaperType=" + paperType + " and a.StartTime<Getdate() and a.EndTime>Getdate() and (a.ExamAccount=1  " +
 						" or (a.ExamAccount=2 and Exists(select * from PaperUser where PaperUser.PaperID=a.PaperID  " +
 						" and PaperUser.UserType=0 and PaperUser.UserID=" + VIPyinji.Pubvaraint.UserID + ")) or Exists(select * from UserInfo d,DeptInfo e,PaperUser f  " +
 						" where d.UserID=" + VIPyinji.Pubvaraint.UserID + " and d.DeptID=e.DeptID and e.DeptID=f.DeptID and f.PaperID=a.PaperID " +
 						" and f.UserType=0))" +
-                        " and (a.RepeatExam=1 or ((a.RepeatExam=0) and (not Exists (select * from UserScore where UserScore.PaperID=a.PaperID and UserScore.UserID=" + VIPyinji.Pubvaraint.UserID + " and UserScore.ExamState=1)))) order by a.PaperID desc";
+						" and (a.RepeatExam=1 or ((a.RepeatExam=0) and (not Exists (select * from UserScore where UserScore.PaperID=a.PaperID and UserScore.UserID=" + VIPyinji.Pubvaraint.UserID + " and UserScore.ExamState=1))))" +
+						" order by " + orderBy + " ";
+		}
+
+		/// <summary>
+		/// Loads exam papers (PaperType=1) into listViewEx, newest PaperID first. It shares the
+		/// time-window, assignment and repeat filters of GetLXList through BuildOpenPaperSql, and
+		/// leaves ShowModal as a raw number. The list is cleared before it is filled, so calling
+		/// this again refreshes it.
+		/// </summary>
+		private bool GetExamList()
+		{
+			string sql = BuildOpenPaperSql(1, "a.ShowModal", "a.PaperID desc");
 			SqlServerDataBase sqldb=new SqlServerDataBase();
 			DataSet ds=sqldb.Select(sql,null,null,null);
 			if(ds!=null)
 			{      
 				listViewEx.BeginUpdate();
+				listViewEx.Items.Clear();
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
 					ListViewItem item=new ListViewItem();
@@ -530,112 +529,133 @@
 				return;
 			}
 
-			int paperid=int.Parse(listViewEx.SelectedItems[0].SubItems[6].Text);
-			// The procedure receives user id, PaperID, 0, the GetIP value and a trailing 1. The
-			// practice handler's call omits that fifth argument.
-			string cm="CreatePaperEX "+VIPyinji.Pubvaraint.UserID+","+listViewEx.SelectedItems[0].SubItems[6].Text+",0,'"+GetIP()+"',1";
+			// Column 6 holds the PaperID. As an exam, the CreatePaperEX call gets the trailing 1.
+			StartPaper(listViewEx.SelectedItems[0].SubItems[6].Text,true);
+		}
+        
+		/// <summary>
+		/// Opens the selected practice entry: first the built-in drills by pseudo-id, then real
+		/// papers through CreatePaperEX.
+		/// </summary>
+		private void listViewEx1_DoubleClick(object sender, EventArgs e)
+		{
+			if (listViewEx1.Items.Count == 0)
+			{
+				return;
+			}
+			if (listViewEx1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+            if (!SessionCheck())
+            {
+                this.Close();
+                return;
+            }
+            // Each drill is detected by its pseudo-id in both column 6 and column 7. The drill
+            // name from column 1 is passed to the form. 10000 and 10001 open FrmSCMC in modes 1
+            // and 2; 10002 and 10005 open FrmDrag in modes 1 and 2; 10003 opens FrmBeat.
+            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10000" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10000")
+            {
+                FrmSCMC frmsc = new FrmSCMC(listViewEx1.SelectedItems[0].SubItems[1].Text, 1);
+                frmsc.ShowDialog();
+                frmsc.Dispose();
+                return;
+            }
+            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10001" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10001")
+            {
+                FrmSCMC frmsc = new FrmSCMC(listViewEx1.SelectedItems[0].SubItems[1].Text, 2);
+                frmsc.ShowDialog();
+                frmsc.Dispose();
+                return;
+            }
+            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10002" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10002")
+            {
+                FrmDrag frmsc = new FrmDrag(listViewEx1.SelectedItems[0].SubItems[1].Text,1);
+                frmsc.ShowDialog();
+                frmsc.Dispose();
+                return;
+            }
+            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10003" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10003")
+            {
+                FrmBeat frmsc = new FrmBeat(listViewEx1.SelectedItems[0].SubItems[1].Text);
+                frmsc.ShowDialog();
+                frmsc.Dispose();
+                return;
+            }
+            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10005" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10005")
+            {
+                FrmDrag frmsc = new FrmDrag(listViewEx1.SelectedItems[0].SubItems[1].Text, 2);
+                frmsc.ShowDialog();
+                frmsc.Dispose();
+                return;
+            }
+			// Only real papers get here, since every pseudo-id returned above.
+			StartPaper(listViewEx1.SelectedItems[0].SubItems[6].Text,false);
+		}
+
+		/// <summary>
+		/// Starts a real paper from its PaperID text, as read from column 6 of a paper list. The
+		/// CreatePaperEX procedure receives user id, PaperID, 0 and the GetIP value; an exam also
+		/// gets a trailing 1. The first row's UserScoreID decides the outcome. A null DataSet
+		/// becomes -1, which shows the error message; 0 means the user already took the paper. Any
+		/// other value is the new answer-sheet id: an exam opens FrmExamEX with it, a practice
+		/// paper opens FrmExam with it and the fixed values 2 and 0.
+		/// </summary>
+		private void StartPaper(string paperIdText, bool isExam)
+		{
+			int paperid=int.Parse(paperIdText);
+			string cm="CreatePaperEX "+VIPyinji.Pubvaraint.UserID+","+paperIdText+",0,'"+GetIP()+"'";
+			if(isExam)
+			{
+				cm+=",1";
+			}
 			SqlServerDataBase SQLDB=new SqlServerDataBase();
 			DataSet ds=SQLDB.Select(cm,null,null,null);
-			// The first row's UserScoreID decides the outcome. A null DataSet becomes -1, which
-			// shows the error message; 0 means the user already took the paper. Any other value is
-			// the new answer-sheet id handed to FrmExamEX.
 			int result=ds==null?-1:int.Parse(ds.Tables[0].Rows[0]["UserScoreID"].ToString());
 			switch(result)
 			{
 				case 0:
 					System.Windows.Forms.MessageBox.Show("您已经参加了此试卷的练习！","VIP音基",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+					// The list still offered a paper the user can no longer take, so reload it.
+					RefreshPaperList(isExam);
 					return;
 				case -1:
 					System.Windows.Forms.MessageBox.Show("生成答卷意外错误，请稍候再试！","VIP音基",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
 					return;
 				default:
-					FrmExamEX frmEX=new FrmExamEX(paperid,result);
-					frmEX.ShowDialog();
-					frmEX.Dispose();
-					// The dialog is modal, so GetCTList runs only after the exam window closes.
+					if(isExam)
+					{
+						FrmExamEX frmEX=new FrmExamEX(paperid,result);
+						frmEX.ShowDialog();
+						frmEX.Dispose();
+					}
+					else
+					{
+						FrmExam frm =new FrmExam(paperid,result,2,0);
+						frm.ShowDialog();
+						frm.Dispose();
+					}
+					// The dialog is modal, so both reloads run only after the exam window closes.
 					GetCTList();
+					RefreshPaperList(isExam);
 					break;
 			}
 		}
-        
-		/// <summary>
-		/// Opens the selected practice entry: first the built-in drills by pseudo-id, then real
-		/// papers through CreatePaperEX.
-		/// </summary>
-		private void listViewEx1_DoubleClick(object sender, EventArgs e)
-		{
-			if (listViewEx1.Items.Count == 0)
-			{
-				return;
-			}
-			if (listViewEx1.SelectedItems.Count == 0)
-			{
-				return;
-			}
-            if (!SessionCheck())
-            {
-                this.Close();
-                return;
-            }
-            // Each drill is detected by its pseudo-id in both column 6 and column 7. The drill
-            // name from column 1 is passed to the form. 10000 and 10001 open FrmSCMC in modes 1
-            // and 2; 10002 and 10005 open FrmDrag in modes 1 and 2; 10003 opens FrmBeat.
-            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10000" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10000")
-            {
-                FrmSCMC frmsc = new FrmSCMC(listViewEx1.SelectedItems[0].SubItems[1].Text, 1);
-                frmsc.ShowDialog();
-                frmsc.Dispose();
-                return;
-            }
-            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10001" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10001")
-            {
-                FrmSCMC frmsc = new FrmSCMC(listViewEx1.SelectedItems[0].SubItems[1].Text, 2);
-                frmsc.ShowDialog();
-                frmsc.Dispose();
-                return;
-            }
-            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10002" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10002")
-            {
-                FrmDrag frmsc = new FrmDrag(listViewEx1.SelectedItems[0].SubItems[1].Text,1);
-                frmsc.ShowDialog();
-                frmsc.Dispose();
-                return;
-            }
-            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10003" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10003")
-            {
-                FrmBeat frmsc = new FrmBeat(listViewEx1.SelectedItems[0].SubItems[1].Text);
-                frmsc.ShowDialog();
-                frmsc.Dispose();
-                return;
-            }
-            if (listViewEx1.SelectedItems[0].SubItems[6].Text == "10005" && listViewEx1.SelectedItems[0].SubItems[7].Text == "10005")
-            {
-                FrmDrag frmsc = new FrmDrag(listViewEx1.SelectedItems[0].SubItems[1].Text, 2);
-                frmsc.ShowDialog();
-                frmsc.Dispose();
-                return;
-            }
-			// Only real papers get here, since every pseudo-id returned above.
-			int paperid=int.Parse(listViewEx1.SelectedItems[0].SubItems[6].Text);
-			string cm="CreatePaperEX "+VIPyinji.Pubvaraint.UserID+","+listViewEx1.SelectedItems[0].SubItems[6].Text+",0,'"+GetIP()+"'";
-			SqlServerDataBase SQLDB=new SqlServerDataBase();
-			DataSet ds=SQLDB.Select(cm,null,null,null);
-			int result=ds==null?-1:int.Parse(ds.Tables[0].Rows[0]["UserScoreID"].ToString());
-			switch(result)
-			{
-				case 0:
-					System.Windows.Forms.MessageBox.Show("您已经参加了此试卷的练习！","VIP音基",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return;
-				case -1:
-					System.Windows.Forms.MessageBox.Show("生成答卷意外错误，请稍候再试！","VIP音基",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return;
-				default:
-					// FrmExam gets the paper id, the new UserScoreID and the fixed values 2 and 0.
-					FrmExam frm =new FrmExam(paperid,result,2,0);
-					frm.ShowDialog();
-					frm.Dispose();
-					GetCTList();
-					break;
+
+		/// <summary>
+		/// Reloads the list a paper was started from: listViewEx for exams, listViewEx1 for
+		/// practice papers.
+		/// </summary>
+		private void RefreshPaperList(bool isExam)
+		{
+			if(isExam)
+			{
+				GetExamList();
+			}
+			else
+			{
+				GetLXList();
 			}
 		}
 
